A cloud restarted with Initialize, or copied with Clone, still shares and keeps the rolling velocity history of the cloud it came from. A new run's first tail segments therefore take their target height from the previous run's speeds. Restarts and copies should each begin with their own trail state.

Update pushes the current Velocity into prevVels every frame and keeps at most 50 entries. It sums their lengths, divides by three times the window size and clamps the result to 0–1. That value times TailEndHeight is the height new segments grow toward. Initialize already swaps in a fresh tailSegs queue so stale segments are not drawn, but it leaves prevVels alone. Clone uses MemberwiseClone and keeps the queues and the vertex array shared, so every copy holds the same prevVels object. Because Update only enqueues into and dequeues from that object and never reassigns it, all copies write into one history. The shared prototype factory probably hands out clones, which makes every cloud it produces share that queue across levels and restarts.

The fix has two parts. Initialize gets a new, empty prevVels alongside the new tailSegs. Clone gives the copy its own tailSegs and prevVels queues, filled with the source's current contents, plus its own copy of psPoses. Copying rather than emptying keeps Clone's meaning of "same state, independent object". Copying psPoses matters because a shared array would let the copy's Update overwrite the vertices that the source's Render queues. I am not clearing the history inside Update or tying it to life: the history legitimately spans frames within a run and should only start over at a restart.

Here is an example. The previous run ends with a full window at speed 300, which gives 15000/150 = 100, clamped to 1. The new run starts with a velocity of length 30. Today the first Update sees 49 old entries plus the new one, (49·300+30)/150 = 98.2, clamped to 1, so new segments aim for the full TailEndHeight. With a fresh queue the sum is 30/150 = 0.2, so they aim for 0.2 of it, as the existing comment about the divisor starting low intends.

MaxSpeedMultiplier is already reset by the caller, and Rotation is outside this concern. A test should Initialize a cloud after running another at high speed and check that the first segment's heightVel matches a one-sample window. It should also check that updating a clone leaves the source's queues unchanged.

@@ -127,11 +127,13 @@
         #region GameObject Overrides
         /// <summary>
         /// Starts the tail over at pos with a new queue, so no segments carried over from a
-        /// prototype or an earlier run are drawn; both gravity values begin equal to grav.
+        /// prototype or an earlier run are drawn, and the velocity history that sets tail height
+        /// also starts empty; both gravity values begin equal to grav.
         /// </summary>
         public void Initialize(Vector3 pos, Vector3 vel, float grav)
         {
             tailSegs = new Queue<TailSegment>();
+            prevVels = new Queue<Vector3>();
             Position = pos;
             lastRainbowPos = pos;
             Velocity = vel;
@@ -419,9 +421,13 @@
         public object Clone()
         {
             // MemberwiseClone shares reference fields, so each face quad is cloned to let the copy
-            // change its quads without touching the source. The tail and velocity queues, vertex
-            // array and rainbow quad stay shared.
+            // change its quads without touching the source. The tail and velocity queues and the
+            // vertex array are copied too, so updating the copy never feeds the source's trail;
+            // only the rainbow quad stays shared.
             Cloud other = (Cloud)this.MemberwiseClone();
+            other.tailSegs = new Queue<TailSegment>(tailSegs);
+            other.prevVels = new Queue<Vector3>(prevVels);
+            other.psPoses = psPoses == null ? null : (VertexPositionNormalTexture[])psPoses.Clone();
             other.Sprite = Sprite == null ? null : (TextureQuad)Sprite.Clone();
             other.EatClose = EatClose == null ? null : (TextureQuad)EatClose.Clone();
             other.EatOpen = EatOpen == null ? null : (TextureQuad)EatOpen.Clone();
